The upgrade details for the damage-over-time tower only show how much the damage per second grows. The tooltip on that row lists the current damage, attack time and effect duration, with no sign of what the next level changes. A level that only makes the effect last longer therefore looks as if it adds nothing.

The upgrade tooltip should show the gain in damage per hit and in duration, each as a "+" amount next to the current value, and only when the next level is higher. The tooltip in the normal info view should read as it does today.

The upgrade row is built from two things: the current damage per second as an integer, and an increase that is the next level's damage per second minus the current one, both truncated. The increase is attached only when it is above zero. The tooltip beside it is filled with the current level's damage, the attack time, the current duration and, as its last argument, an empty string. So everything the player learns about the next level sits in that single number.

That number cannot express a longer effect. The call that computes the next level's value takes the damage, the attack time and a null modifier; duration is not among its inputs. If two levels share the same damage and differ only in duration, the subtraction gives zero, no increase data is attached, and the tooltip describes only the current level. The upgrade then looks worthless although the tower would keep its effect going for longer.

Take a current level with damage 40 and duration 3000, and a next level with damage 40 and duration 4000. Today the increase is 0 and the tooltip receives 40, the attack time, 3 seconds and an empty string. With the change the row's increase is still 0, because the damage per second really does not move, but the duration argument becomes the formatted 3 followed by "+1". The last argument stays empty, since damage per hit has not grown.

A second case is a level that raises both: damage 50 to 65 and duration 3000 to 3500. At present the tooltip shows 50 and 3 with nothing after them, and the player sees only the growth in damage per second. Afterwards the last argument is "+15" and the duration carries a half-second gain behind the current 3. The increase on the row itself is computed exactly as before, so the headline figure and the explanation under it now tell one story.

The info view already has the right convention. It works out a damage bonus from the merged stats and passes it as the last tooltip argument with a leading plus, so damage 50 with a stats value of 30 gives "+15". The upgrade view uses the same localisation key and leaves that slot empty. Filling it with the per-hit gain is the natural use of the slot, and it means the localised sentence needs no new wording for the damage part.

Duration has no slot of its own in that key, which takes four arguments. I could introduce another key, but every language would then need a new text, and until they all had one the tooltip would probably look broken. The duration is already handed over as a formatted string, so I append its gain to that string. The result reads in the same style as the damage bonus and does not depend on any translation work.

With both views needing the same sentence, I prefer one private method that builds it from a damage increase and a duration increase, and a second small one that turns a number into either a plus amount or nothing. The info view passes its bonus and zero for the duration. Keeping two long calls with the same key and slightly different arguments would invite them to drift apart.

For the info view the output has to stay identical. The old code left its string empty when there were no merged stats or when the computed bonus was not above zero, and otherwise wrote a plus and the formatted value. The new code starts the bonus at zero, computes it with the same expression under the same null check, and lets the formatting method apply the same comparison. A zero duration increase appends nothing, so that argument is the plain formatted duration as before.

Units need a little care. Duration is divided by 1000 for display, and I subtract the raw values first and divide the difference afterwards. Subtracting two already divided floats could leave something like a hair under 0.3 where 0.3 is meant. The division stays in the method that builds the sentence, so the conversion of the gain sits right beside that of the duration itself, and a short comment says which unit the parameter expects.

The next level arrives as a MapItemLevelDef, and the present code already casts it to TowerLevelDef to read the damage. For the duration I cast it to TimeTowerLevelDef, the type this model is declared with for its levels. A next level of the same tower is probably always of that type, so a direct cast fits the existing style. Quietly skipping the duration on a mismatch would only hide a faulty definition.

If the next level is equal or lower in one of the two values, that value shows no addition, which matches how the row treats a zero or negative difference in damage per second. I do not want to show negative amounts, since the view is about what an upgrade adds. The comment above the integer subtraction says no increase is shown in that case; that would become too broad, so I narrow it to the row. The class summary should mention the tooltip as well.

Tests should pin the upgrade tooltip for four pairs of levels: only duration higher, only damage higher, both higher, and neither. They should also check that the row's increase data is still absent in the duration-only case. For the info view, one case with merged stats and one without should give the same text as now. The factories that pair AcidGunDef with this model and the model with its preview refer only to the types, and the constructor and public members keep their signatures, so neither needs attention.

@@ -2,7 +2,10 @@
  * Builds the tooltip and detail rows for a damage-over-time tower, showing its damage per second.
  * It also shows how much of that DPS comes from clan and hero bonuses, and what the next upgrade
  * adds. All DPS values are computed by DefTools.CalculateDPS from the current level's damage and
- * the def's attack time, with optional stat modifiers. Range is taken directly from the def.
+ * the def's attack time, with optional stat modifiers. The tooltip lists damage per hit, attack
+ * time and effect duration. In the info view it adds the stat bonus to the damage; in the upgrade
+ * view it adds what the next level gains in damage and duration. Range is taken directly from the
+ * def.
  */
 using System.Collections.Generic;
 using elravan.clientapi;
@@ -51,22 +54,18 @@
                 skillIncreaseData = new SkillIncreaseData(Formatter.SmartRound(dpsIncrease), permanentDpsWeaponSkill, affectingHeroDpsIncreaseList, Formatter.SmartRound);
             }
 
-            string damageIncreaseString = string.Empty;
+            float damageIncrease = 0.0f;
 
             if (mergedStats != null)
             {
                 // The bonus is a percentage of the level's damage. Damage 50 with merged stats
                 // damage 30 gives 15, shown as "+15".
-                float damage = ((TowerLevelDef)LevelDef).damage * mergedStats.damage / 100.0f; // damage mechanic (130% + (130% - 100%) stats)
-                if (damage > 0)
-                {
-                    damageIncreaseString = "+" + Formatter.FloatToString(damage);
-                }
+                damageIncrease = ((TowerLevelDef)LevelDef).damage * mergedStats.damage / 100.0f; // damage mechanic (130% + (130% - 100%) stats)
             }
 
             list.Add(new ItemDetailsEntry(Locale.TryGet("damage_per_second"), "damage",
                 Formatter.SplitNumber((int)damagePerSecond),
-                Locale.TryGet("tooltip_damage_per_second_dot", ((TowerLevelDef)LevelDef).damage, Formatter.FloatToString((float)Def.attackTime / 1000.0f), Formatter.FloatToString((float)LevelDef.duration / 1000.0f), damageIncreaseString),
+                GetDamagePerSecondTooltip(damageIncrease, 0.0f),
                 skillIncreaseData
             ));
         }
@@ -79,17 +78,23 @@
             InfoDetailsIncreaseData infoDetailsIncreaseData = null;
 
             // Both values are truncated to int before subtracting. A next level at 120 DPS against
-            // a current 100 shows +20; no increase is shown when the difference is zero or
-            // negative.
+            // a current 100 shows +20; the row itself shows no increase when the difference is
+            // zero or negative.
             int increase = (int)DefTools.CalculateDPS(((TowerLevelDef)nextLevelDef).damage, Def.attackTime, null) - damagePerSecond;
             if (increase > 0)
             {
                 infoDetailsIncreaseData = Formatter.SplitNumber(increase);
             }
 
+            // Damage per hit and duration are compared separately for the tooltip, because a level
+            // can make the effect last longer without raising the DPS. Going from 50 damage for 3
+            // seconds to 65 damage for 4 seconds adds "+15" and "+1".
+            float damageIncrease = ((TowerLevelDef)nextLevelDef).damage - ((TowerLevelDef)LevelDef).damage;
+            float durationIncrease = (float)((TimeTowerLevelDef)nextLevelDef).duration - (float)LevelDef.duration;
+
             list.Add(new ItemDetailsEntry(Locale.TryGet("damage_per_second"), "damage",
                 Formatter.SplitNumber(damagePerSecond),
-                Locale.TryGet("tooltip_damage_per_second_dot", ((TowerLevelDef)LevelDef).damage, Formatter.FloatToString((float)Def.attackTime / 1000.0f), Formatter.FloatToString((float)LevelDef.duration / 1000.0f), string.Empty),
+                GetDamagePerSecondTooltip(damageIncrease, durationIncrease),
                 infoDetailsIncreaseData
             ));
         }
@@ -108,5 +113,34 @@
         {
             return DefTools.CalculateDPS(((TowerLevelDef)LevelDef).damage, Def.attackTime, skillModifiers);
         }
+
+        // Describes the current level's damage, attack time and duration, with the given increases
+        // next to the damage and the duration. durationIncrease is in milliseconds, like the
+        // duration of the level def.
+        private string GetDamagePerSecondTooltip(float damageIncrease, float durationIncrease)
+        {
+            string attackTime = Formatter.FloatToString((float)Def.attackTime / 1000.0f);
+            // The locale text has no separate argument for the duration increase, so it is
+            // appended to the duration itself.
+            string duration = Formatter.FloatToString((float)LevelDef.duration / 1000.0f)
+                + FormatIncrease(durationIncrease / 1000.0f);
+
+            return Locale.TryGet("tooltip_damage_per_second_dot",
+                ((TowerLevelDef)LevelDef).damage,
+                attackTime,
+                duration,
+                FormatIncrease(damageIncrease));
+        }
+
+        // Returns "+15" for 15, and an empty string when there is nothing to add.
+        private string FormatIncrease(float increase)
+        {
+            if (increase > 0)
+            {
+                return "+" + Formatter.FloatToString(increase);
+            }
+
+            return string.Empty;
+        }
     }
 }
